In the option list expansion, the arithmetic for + - * / is written out inside the code that scans an expression. Each operator reassigns the same variable and breaks, so both the scan and the arithmetic are hard to follow. The scan should read as a scan, with the arithmetic stated once and on its own. Every expanded option text must stay exactly as it is today.

When ExpandExpression reaches the point where a pending operation is due, it converts FirstVal and SecondVal to doubles and then runs a switch on Op. Every operator arm has the same shape: assign FirstValNum from itself combined with SecondValNum, then break. The default arm does nothing. After that, the result goes back into FirstVal as text, Op takes the current character and SecondVal is emptied. The actual bookkeeping is three short assignments, but a deeply indented switch sits between the conversions and those assignments, and a reader has to get past it to see how the state moves on.

The cause is that two jobs share one place. Choosing what an operator does to two numbers needs only the operator and the numbers. Moving through the text needs Expression, i and the pending strings. I want the first job in a small private static method, ApplyOperator, which returns the result directly for each operator. The reassignments and breaks then disappear, and the scanning branch is left with a single line that stores the result.

I considered going further and keeping the running value as a double, so that it is not turned into text after each step. That is tempting, but formatting a double and parsing it back can round it on some runtimes, so a chain of divisions could end in a different option text. This is meant to be a pure clean-up, so FirstVal stays a string and ToString is still called after every step. A table of delegates keyed by operator would also work, but it is more machinery than four fixed cases deserve.

The case to be careful with is an Op that is none of the four operators. Today the default arm leaves FirstValNum alone, so the new method has to return its left operand there rather than throw. With FirstVal "3" and a blank Op, the present code stores "3", and the new code does too. With FirstVal "4", SecondVal "2" and Op '*', both give "8". With "7", "2" and '/', both compute 3.5. An empty SecondVal is still turned into 0 before the operator is applied, so adding or subtracting nothing leaves the value as it was, and dividing by it remains a floating-point division that does not throw.

Nothing changes for callers. The two list item sources call CExpandList.Expand with their Expanded list and a string, and that entry point keeps its signature. Because the new method is private, tests should probably go through Expand. They should pin one expression per operator, where the first operator read also guards the fall-through case because Op is still blank, a chain of two operators to fix the left-to-right order, and a body with no operator at all, such as ?}, which ends at the closing brace before any operator is applied. Subtraction and division matter most there, since swapped operands would go unnoticed with addition or multiplication.

@@ -86,24 +86,7 @@
                     // value collected so far and the digits read since that operator.
                     double FirstValNum = Convert.ToDouble(FirstVal);
                     double SecondValNum = ("" == SecondVal) ? 0 : Convert.ToDouble(SecondVal);
-                    switch (Op)
-                    {
-                        case '+':
-                            FirstValNum = FirstValNum + SecondValNum;
-                            break;
-                        case '-':
-                            FirstValNum = FirstValNum - SecondValNum;
-                            break;
-                        case '*':
-                            FirstValNum = FirstValNum * SecondValNum;
-                            break;
-                        case '/':
-                            FirstValNum = FirstValNum / SecondValNum;
-                            break;
-                        default:
-                            break;
-                    }
-                    FirstVal = FirstValNum.ToString();
+                    FirstVal = ApplyOperator(Op, FirstValNum, SecondValNum).ToString();
                     Op = Expression[i];
                     SecondVal = "";
                 }
@@ -115,6 +98,25 @@
             }
             double RetVal = Convert.ToDouble(FirstVal);
             return RetVal.ToString();
+        }
+
+        private static double ApplyOperator(char Op, double Left, double Right)
+        {
+            // Anything that is not one of the four operators, such as the blank that stands for
+            // "no operator read yet", leaves the left value as it is.
+            switch (Op)
+            {
+                case '+':
+                    return Left + Right;
+                case '-':
+                    return Left - Right;
+                case '*':
+                    return Left * Right;
+                case '/':
+                    return Left / Right;
+                default:
+                    return Left;
+            }
         }
 
         private static void Eval(List<string> options, string item)
